Adding and updating a phone each spell out the same six column values separately, so a change to how one is bound has to be made twice and can be missed. State those shared values once, with saved data and returned results unchanged.

entityAdd and entityUpdate both fill the parameters list by hand. Six of the bindings are identical in the two methods: @idTelefono, @idEntidad, @telefono, @usuarioModificacion, @fechaModificacion and @nombre, each taken from the property of the same name. Only @codigoModelo, @tipo, @usuarioCreacion and @fechaCreacion belong to the insert alone. If someone adjusts how nombre or the modification date is bound in one method, nothing reminds them of the other, and a phone could then be stored differently depending on whether it was added or updated.

I move the six common bindings into one private method, agregarParametrosComunes, and leave the four insert-only values in entityAdd. Having entityUpdate bind all ten would be shorter still, but it would send values that an update has no business carrying and hide which fields belong to creation. The helper appends to the current list and does not create one, because the two callers prepare it differently: entityAdd clears it, while entityUpdate assigns a new list.

Take a phone with idTelefono 17, idEntidad 92901, telefono "9290100001" and nombre "CASA". Today an update binds those four values plus the two modification fields, and it binds the same six in the same order afterwards. An insert binds ten values before and after, but the order shifts: @codigoModelo is third today and becomes seventh. That should be harmless, since every MySqlParameter carries a name and the provider matches on it; the inherited ExecuteNonQuery probably just passes the list along, which is worth checking.

In entityAdd the helper has to run after parameters.Clear(), otherwise its values would be wiped. The existing tests already add a phone, update it and read "CASA" back by id, so they exercise both paths. A useful extra check is to give all ten fields distinct values, add the phone, change the number, modification fields and nombre, update it, and confirm each column holds its own value.

@@ -84,16 +84,11 @@
             }
             // Clearing drops @CODIGO_MODELO so that only the insert's own values are bound.
             parameters.Clear();
-            parameters.Add(new MySqlParameter("@idTelefono", telefono.idTelefono));
-            parameters.Add(new MySqlParameter("@idEntidad", telefono.idEntidad));
+            agregarParametrosComunes(telefono);
             parameters.Add(new MySqlParameter("@codigoModelo", telefono.codigoModelo));
-            parameters.Add(new MySqlParameter("@telefono", telefono.telefono));
             parameters.Add(new MySqlParameter("@tipo", telefono.tipo));
             parameters.Add(new MySqlParameter("@usuarioCreacion", telefono.usuarioCreacion));
             parameters.Add(new MySqlParameter("@fechaCreacion", telefono.fechaCreacion));
-            parameters.Add(new MySqlParameter("@usuarioModificacion", telefono.usuarioModificacion));
-            parameters.Add(new MySqlParameter("@fechaModificacion", telefono.fechaModificacion));
-            parameters.Add(new MySqlParameter("@nombre", telefono.nombre));
             var r = ExecuteNonQuery(insert.ToString(), tipoConexion, "");
             if (r > 0)
             {
@@ -129,23 +124,33 @@
         }
 
         /// <summary>
-        /// Metodo para actualizar un telefono
-        /// </summary>
-        /// <param name="telefono"></param>
-        /// <param name="tipoConexion"></param>
-        /// <returns></returns>
-        public long entityUpdate(Telefono telefono, TipoConexion tipoConexion)
-        {
-            // Returns the phone id when the statement reports an affected row and 0 otherwise,
-            // which includes the case where the id belongs to another entity.
-            long result = 0;
-            parameters = new List<MySqlParameter>();
+        /// Agrega los parametros que comparten la insercion y la actualizacion
+        /// </summary>
+        /// <param name="telefono"></param>
+        private void agregarParametrosComunes(Telefono telefono)
+        {
+            // Appends to the current list, so the caller creates or clears it first.
             parameters.Add(new MySqlParameter("@idTelefono", telefono.idTelefono));
             parameters.Add(new MySqlParameter("@idEntidad", telefono.idEntidad));
             parameters.Add(new MySqlParameter("@telefono", telefono.telefono));
             parameters.Add(new MySqlParameter("@usuarioModificacion", telefono.usuarioModificacion));
             parameters.Add(new MySqlParameter("@fechaModificacion", telefono.fechaModificacion));
             parameters.Add(new MySqlParameter("@nombre", telefono.nombre));
+        }
+
+        /// <summary>
+        /// Metodo para actualizar un telefono
+        /// </summary>
+        /// <param name="telefono"></param>
+        /// <param name="tipoConexion"></param>
+        /// <returns></returns>
+        public long entityUpdate(Telefono telefono, TipoConexion tipoConexion)
+        {
+            // Returns the phone id when the statement reports an affected row and 0 otherwise,
+            // which includes the case where the id belongs to another entity.
+            long result = 0;
+            parameters = new List<MySqlParameter>();
+            agregarParametrosComunes(telefono);
             var r = ExecuteNonQuery(update.ToString(), tipoConexion, "");
             if (r > 0)
             {
